The fire trap is covered by one long test that does everything in a single timeline: the sound window, the flames, leaving and re-entering, the burn start at 0.9 s, the kill, the end of the run at 2.9 s and the start of a new run. When an early assertion fails, every later fire behaviour goes unchecked. A reader also has to add up a chain of waits to know where each check stands. Each fire behaviour should be a separate test with its own short timeline. Every existing check must be kept, and re-entry starting no new run should be checked where it happens.

The fire test does one thing first. It enters the level, looks up the BlocFire on sol_piege_feux_1, collects its ParticleEmitters, and puts the player on the fire tile at (0, 1, 6). After that it runs a single clock through every fire behaviour. It checks the sound between 0.28 s and 0.32 s and the flames emitting. It then steps out, in and out again and asserts that bFireBurn is still false at 0.88 s and true at 0.92 s. It steps back in to get the death screen, waits past 2.9 s to see the run end, and finally steps back in to start a second run.

The comments hold it together with sums like "0.28 + 0.04 + 0.1 + 0.1 + 0.36 = 0.88" and "0.92 + 0.1 + 1.9 = 2.92". Every later check depends on every earlier wait. This causes two problems. In xunit the first failed assertion stops the method, so a regression in the sound timing hides whether the kill, the run end and the restart still work. And changing any one step means redoing the arithmetic for everything after it.

I want one test per behaviour: the sound window with the flames, the burn start for a player who comes and goes, the kill with the end of the run, and a new run after the old one ends. Each test starts from the same situation, entering and standing on the fire tile. So I pull that setup into a small helper that plays "enter", sets the player on the tile and returns the BlocFire. The two positions become class-level readonly Vector3s, so every test uses the same inside and outside. The ParticleEmitter array is looked up only in the tests that assert on emit.

I could also keep one method and put messages on the asserts, or wrap the phases in local functions. That would still stop at the first failure and still share one clock, so it doesn't fix the actual weakness. A Theory with InlineData also doesn't fit, because the phases assert different things and not one thing over varied input.

Each new timeline has to reach the same instants in the same number of frames as before. The existing comment says 0.28 s is 14 frames and 0.32 s is 16, so a frame is 20 ms. To keep the sound boundary exact, I keep the waits "wait 0.28" and "wait 0.04" wherever a test passes through that point, instead of one "wait 0.32". The come-and-go test keeps its original steps. Its comment about 0.88 s after the first entry therefore stays true, and 0.04 s later bFireBurn is still expected true at 0.92.

The kill test leaves after 0.32 s and waits "wait 0.6". That is 16 + 30 = 46 frames, the same 0.92 s as the old chain of 14 + 2 + 5 + 5 + 18 + 2. Before stepping in, it asserts bFireBurn is true and nothing is drawn. Then it keeps the old steps: in for 0.1 s gives "death screen", "wait 1.9" brings the clock to 2.92 past the end at 2.9, the flames stop emitting, and exactly one fire sound has played. That reuses the existing comment about 2.92 s unchanged.

The restart test leaves after 0.32 s and waits "wait 2.62". That gives 0.32 + 2.62 = 2.94 s, or 16 + 131 = 147 frames. This is the same moment the old test reached with 0.92 + 0.1 + 1.9 + 0.02. At that point it asserts bFireBurn is false and one sound has played, then steps in and expects the second sound after "wait 0.32". It no longer passes through a death first. That is intended, because the restart should not depend on the player having been killed.

There is one place where I can sharpen a check. The comment "Leaving and entering again starts nothing new" was only backed by the count of 1 at the very end, after the kill and the run end. Now the come-and-go test asserts a fire-sound count of 1 right after 0.92 s. A re-entry that wrongly starts a second run would fail there, in the test named for it.

No check is dropped or loosened. The 0 and 1 sound counts around 0.28 and 0.32 stay. So do the flames emitting and then not, bFireBurn false at 0.88 and true at 0.92, the empty screen before stepping back in, the death screen, bFireBurn false after the run, the single sound before the restart and the two sounds after it. The other tests, the route, spikes and laser, don't touch the fire setup and stay as they are.

There are a few edge cases. The helper finds the fire after "enter", as the old code did, so the object exists when it is looked up. Setting the position through Get(Player) after "enter" repeats what the old test did in the same order. The timing comments "after entering" still refer to the moment the helper puts the player on the tile. Each test builds its own level through LevelTest, probably a fresh one per test, so sound counts start at zero in each method. If that turned out not to hold, the count assertions would show it at once.

@@ -9,6 +9,16 @@
 public class TrapTests : LevelTest
 {
 	const string Player = "First Person Controller";
+	static readonly Vector3 Inside = new Vector3(0, 1, 6), Outside = new Vector3(0, 1, 0);
+
+	// Enters the level and puts the player on the first fire tile; the fire timings count from here.
+	BlocFire EnterFire()
+	{
+		Play("enter");
+		BlocFire fire = (BlocFire)GameObject.Find("sol_piege_feux_1").GetComponent(typeof(BlocFire));
+		Get(Player).position = Inside;
+		return fire;
+	}
 
 	[Fact]
 	public void RouteReachesTheExitAndStops()
@@ -23,13 +33,10 @@
 	}
 
 	[Fact]
-	public void FireBurnsFrom0_9To2_9SecondsThoseWhoStay()
+	public void FireSoundsFrom0_28To0_32SecondsAndFlamesLight()
 	{
-		Play("enter");
-		BlocFire fire = (BlocFire)GameObject.Find("sol_piege_feux_1").GetComponent(typeof(BlocFire));
+		BlocFire fire = EnterFire();
 		ParticleEmitter[] flames = fire.GetComponentsInChildren<ParticleEmitter>();
-		Vector3 inside = new Vector3(0, 1, 6), outside = new Vector3(0, 1, 0);
-		Get(Player).position = inside;
 		// 0.28 s is 14 frames after entering and 0.32 s is 16; the fire sound comes only in
 		// between.
 		Play("wait 0.28");
@@ -37,12 +44,19 @@
 		Play("wait 0.04");
 		Assert.Equal(1, Count("sound: fire"));
 		Assert.All(flames, f => Assert.True(f.emit));
+	}
+
+	[Fact]
+	public void FireBurnsFrom0_9SecondsAndSparesThoseAway()
+	{
+		BlocFire fire = EnterFire();
 		// Leaving and entering again starts nothing new; away at 0.9 s, the player lives.
-		Get(Player).position = outside;
+		Play("wait 0.28", "wait 0.04");
+		Get(Player).position = Outside;
 		Play("wait 0.1");
-		Get(Player).position = inside;
+		Get(Player).position = Inside;
 		Play("wait 0.1");
-		Get(Player).position = outside;
+		Get(Player).position = Outside;
 		Play("wait 0.36");
 		// 0.28 + 0.04 + 0.1 + 0.1 + 0.36 = 0.88 s after the first entry, it is not burning yet;
 		// 0.04 s later, at 0.92, it is.
@@ -50,7 +64,21 @@
 		Play("wait 0.04");
 		Assert.True(fire.bFireBurn);
 		Assert.Equal("", Drawn());
-		Get(Player).position = inside;
+		Assert.Equal(1, Count("sound: fire"));
+	}
+
+	[Fact]
+	public void FireKillsThoseWhoComeBackWhileItBurnsAndStopsAt2_9Seconds()
+	{
+		BlocFire fire = EnterFire();
+		ParticleEmitter[] flames = fire.GetComponentsInChildren<ParticleEmitter>();
+		// Away from 0.32 s to 0.92 s, when the fire burns, the player then comes back into it.
+		Play("wait 0.28", "wait 0.04");
+		Get(Player).position = Outside;
+		Play("wait 0.6");
+		Assert.True(fire.bFireBurn);
+		Assert.Equal("", Drawn());
+		Get(Player).position = Inside;
 		Play("wait 0.1");
 		Assert.Equal("death screen", Drawn());
 		// 0.92 + 0.1 + 1.9 = 2.92 s puts the run past its end at 2.9.
@@ -58,10 +86,19 @@
 		Assert.False(fire.bFireBurn);
 		Assert.All(flames, f => Assert.False(f.emit));
 		Assert.Equal(1, Count("sound: fire"));
-		// A new run.
-		Get(Player).position = outside;
-		Play("wait 0.02");
-		Get(Player).position = inside;
+	}
+
+	[Fact]
+	public void NewFireRunStartsOnlyAfterTheLastEnds()
+	{
+		BlocFire fire = EnterFire();
+		// Away from 0.32 s to 2.94 s, past the end of the run at 2.9; coming back starts a new one.
+		Play("wait 0.28", "wait 0.04");
+		Get(Player).position = Outside;
+		Play("wait 2.62");
+		Assert.False(fire.bFireBurn);
+		Assert.Equal(1, Count("sound: fire"));
+		Get(Player).position = Inside;
 		Play("wait 0.32");
 		Assert.Equal(2, Count("sound: fire"));
 	}
